A calculation table cell has no way to hold number-like text as text. Typing 007 yields 7 and 1e3 yields 1000, so part codes and identifiers lose their form, and text that begins with an equals sign is always taken as a formula. Let users start a cell with an apostrophe, as spreadsheets do, to say that the rest is plain text. The apostrophe should stay in the entered text but not appear in the cell's value, and other code should be able to ask whether a cell is marked this way. Entries that already begin with an apostrophe will lose that first character from their value; doubling it keeps one.

A literal cell gets its value in ParseAndSetLiteralValue, and the only question asked there is whether double.TryParse accepts the text with NumberStyles.Any and the invariant culture. That style is generous: it takes thousands separators, surrounding spaces and exponents. If parsing succeeds the value is a double; otherwise the text is kept exactly as typed. The person typing has no say in which of the two happens.

That is wrong for identifiers. With Data set to "007" the value is the double 7, and with "1e3" it is 1000, so the form the user typed is gone from the value. The Data setter has a similar blind spot: any text starting with "=" sets IsFormula, so a cell meant to display "=A1+1" as an example cannot do so. Typing an apostrophe first already prevents both readings, because "'007" does not parse and "'=A1+1" does not start with an equals sign, but then the apostrophe itself ends up in the value.

So the missing piece is small: recognise the leading apostrophe as a marker and leave it out of the computed value. I keep it in Data, because Data is what the user entered and it is the only place the intent is recorded. Stripping it in the Data setter would turn "'007" into "007", and the next evaluation would read that as 7 again. A separate settable flag beside IsFormula would also work, but it would be a second piece of state to store, compare and keep in step with the text. Deriving the answer from data avoids all of that.

I expose it as a read-only property, IsTextLiteral, next to IsFormula, so that other code can ask the question without knowing the marker character. It is false for a formula cell even if the text begins with an apostrophe, since IsFormula has its own public setter and can disagree with the text. It carries no Comparable attribute, because Data already has one and any difference in the marker is a difference in Data. It raises no notification of its own for the same reason: it changes through Data or IsFormula, and both of those notify.

In ParseAndSetLiteralValue I test for the marker before trying the number. Under the new lines "'007" gives the string "007", where the present ones give "'007" with the apostrophe; "'=A1+1" gives "=A1+1". Unmarked input takes the same path as before, so "007" still gives 7 and "abc" still gives "abc". I could strip the marker inside the final else instead, since marked text never parses as a number, but a branch of its own states the rule and does not depend on what the parser happens to reject.

A few edges need a decision. Only one apostrophe is removed, so "''x" gives "'x", which is how someone keeps a visible one. A lone apostrophe gives an empty string, not null, so the cell counts as evaluated. A space before the apostrophe means it is not a marker and the text stays as typed. Text such as "'#1" passes through the ComputedValue setter, which copies strings starting with "#" into the error text, so I reset ErrorMessage after the assignment, just as the other branches do.

The visible cost is for existing cells whose text starts with an apostrophe. "'90s revenue" now has the value "90s revenue", and its author has to double the apostrophe to get it back. I accept that, since any marker character has this effect and this one is familiar from spreadsheets. The calculation engine calls ParseAndSetLiteralValue for literal cells, so references to them should see the stripped text. The table class also assigns a raw new value straight to ComputedValue in one place; it still has to be checked that evaluation follows there.

Tests should pin "007" against "'007", "'=A1+1" with IsFormula false and IsTextLiteral true, the doubled and lone apostrophe, and "'#1" leaving ErrorMessage null. One more should confirm that Data still returns the apostrophe after evaluation.

@@ -4,7 +4,8 @@
  * Most setters check the owning project's lock manager, mark the owner table changed and then
  * raise a notification through the project's change notifier, so a cell with no owner table
  * changes silently and is never locked. Data changes are reported to the table through
- * OnCellDataChanged, and literal cells get their value from ParseAndSetLiteralValue. Any change to
+ * OnCellDataChanged, and literal cells get their value from ParseAndSetLiteralValue, where a
+ * leading apostrophe marks the rest of the text as plain text, never a number. Any change to
  * the computed value or error text invalidates the layout of every instance of the table. The
  * displayed style is resolved lazily against the project's style set, or the default set, and
  * cached until that set or its version changes.
@@ -122,9 +123,9 @@
                     MarkAsChanged();
                     string oldData = data;
                     data = value;
-                    // Formula status follows the text: "=A1+1" gives true, "12" or empty gives
-                    // false; this goes through the IsFormula setter, so that raises its own
-                    // notification.
+                    // Formula status follows the text: "=A1+1" gives true, while "12", the
+                    // text-marked "'=A1+1" or empty gives false; this goes through the IsFormula
+                    // setter, so that raises its own notification.
                     IsFormula = (!string.IsNullOrEmpty(data) && data.StartsWith("="));
                     // Writes the field directly rather than through the ComputedValue setter, so
                     // no layout invalidation happens here and the error text is kept.
@@ -148,6 +149,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Typed in front of a literal to keep it as text, as in "'007". It stays part of Data and
+        /// is left out only of the computed value.
+        /// </summary>
+        private const char TextMarker = '\'';
+
+        /// <summary>
+        /// True when the entered text is marked as plain text by a leading apostrophe. Derived from
+        /// Data and IsFormula, so it is neither compared nor notified separately.
+        /// </summary>
+        public bool IsTextLiteral
+        {
+            get => !isFormula && !string.IsNullOrEmpty(data) && data[0] == TextMarker;
+        }
+
         [Comparable]
         public ItemStyle Style
         {
@@ -343,16 +359,26 @@
                 return;
             }
 
+            if (IsTextLiteral)
+            {
+                // The marker is dropped and the rest is kept as a string without trying a number:
+                // "'007" becomes "007" and "'=A1" becomes "=A1". Only one marker is dropped, so
+                // "''x" becomes "'x", and a lone marker becomes an empty string.
+                ComputedValue = this.Data.Substring(1);
+                // Reset afterwards, because the ComputedValue setter copies text such as "#1" into
+                // the error text.
+                ErrorMessage = null;
+            }
             // NumberStyles.Any with the invariant culture accepts forms such as " 1,234.5 " or
             // "1e3", which become 1234.5 and 1000 as doubles.
-            if (double.TryParse(this.Data, NumberStyles.Any, CultureInfo.InvariantCulture, out double numValue))
+            else if (double.TryParse(this.Data, NumberStyles.Any, CultureInfo.InvariantCulture, out double numValue))
             {
                 ComputedValue = numValue;
                 ErrorMessage = null;
             }
             else
             {
-                // Any other text is kept as a string; a literal "#N/A" first sets the error text
+                // Any other text is kept as typed; a literal "#N/A" first sets the error text
                 // through the ComputedValue setter, and the next line clears it again.
                 ComputedValue = this.Data; 
                 ErrorMessage = null;
